AuthenticationDialog always sends the DigitalPersona API a fixed value of 3 with the user name. This happens when it authenticates, when it checks whether a secret exists, and when it reads the admin policy. That value most likely tells the API how to read the name. It fits the DOMAIN\user form the default constructor builds.

A caller whose user name is in another form has no way to send a different value. The only option is to rewrite the name first.

Callers should be able to choose this value, both at construction and later. Existing callers must keep getting 3.

Today the same literal 3 appears in three calls: `DPFPApi.CreateAuthentication(UserName, 3)` in `ShowDialog`, `DPFPApi.DoesSecretExist(UserName, 3, secretName)` in `SecretExists`, and a second `CreateAuthentication(UserName, 3)` in `ReadAdminAuthPolicy`. The value always travels with `UserName`. The parameterless constructor builds the name as `UserDomainName + "\\" + UserName`.

From that, the 3 is probably a name-type code that matches the DOMAIN\user form. It works for the default case. A caller who constructs the dialog with a name in some other form still gets 3. The dialog offers nothing to change that.

I want the value to be a public, settable property next to `UserName`, with a named constant as its default. Both existing constructors set it to that default, so `new AuthenticationDialog()` and `new AuthenticationDialog(userName)` behave exactly as now. A new constructor takes the user name and the name type together.

All three API calls then read the property instead of the literal. Because every method reads the same property, a secret check and the following authentication cannot disagree about how the name is read. The `Operation` that `ShowDialogWriteSecret` and `ShowDialogReadSecret` rely on is created with whatever type was set when `ShowDialog` ran.

I considered adding an optional parameter to each method instead. That would let the three calls drift apart for one dialog, and it would change method signatures that other code probably overrides or calls. `ShowDialog` and `ReadAdminAuthPolicy` override the base class, so their signatures have to stay.

A property fits how the class already works. `UserName`, `AuthenticationPolicy`, `Title` and the rest are all state on the dialog that the methods read. I also leave the value unvalidated. The class doesn't know which codes the API accepts, and the constructors deliberately check nothing. Any rejection belongs to the API, and it surfaces the same way other API errors do today. In `ShowDialog` and `ReadAdminAuthPolicy` that means through `TraceError` and a rethrow. In `SecretExists` it means a logged `false`.

For diagnosis I add one separate trace line giving the name type in each of the three methods. The existing trace messages stay unchanged, so anything reading the current lines still finds them.

Two examples. `new AuthenticationDialog(@"CORP\user1")` followed by `ShowDialog()` calls `CreateAuthentication(@"CORP\user1", 3)` now, and still calls exactly that afterwards, because the one-argument constructor sets the default of 3. `new AuthenticationDialog("user1@corp", 4)` cannot be expressed today at all; the closest a caller can get still sends 3. Afterwards, `ShowDialog()` calls `CreateAuthentication("user1@corp", 4)` and `SecretExists("s")` calls `DoesSecretExist("user1@corp", 4, "s")`.

One edge case: changing `UserNameType` after a successful `ShowDialog` does not touch the stored `Operation`. It takes effect on the next call, just as changing `UserName` does today.

Both usages I know of create the dialog with the parameterless constructor and call `ShowDialog()`. They keep getting 3 and the same results.

A test should pin down three things. The parameterless and one-argument constructors must leave `UserNameType` at 3. The two-argument constructor must store the given value. Each of `ShowDialog`, `SecretExists` and `ReadAdminAuthPolicy` must pass the property's current value to the API, including after it is reassigned.

@@ -16,12 +16,25 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// The name type used when none is specified explicitly.
+        /// </summary>
+        public const int DefaultUserNameType = 3;
+
+        /// <summary>
+        /// Gets or sets the name type passed to the authentication API together with <see cref="UserName"/>.
+        /// Defaults to <see cref="DefaultUserNameType"/>.
+        /// </summary>
+        public int UserNameType { get; set; }
+
+        /// <summary>
         /// Ctor; initializes a new instance of the class;
-        /// will set <see cref="UserName"/> to the current user's.
+        /// will set <see cref="UserName"/> to the current user's
+        /// and <see cref="UserNameType"/> to <see cref="DefaultUserNameType"/>.
         /// </summary>
         public AuthenticationDialog()
         {
             UserName = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+            UserNameType = DefaultUserNameType;
         }
 
         /// <summary>
@@ -33,6 +46,19 @@
             // Nothing is checked here. A null or empty name is rejected only when ShowDialog,
             // SecretExists or ReadAdminAuthPolicy runs.
             UserName = userName;
+            UserNameType = DefaultUserNameType;
+        }
+
+        /// <summary>
+        /// Ctor; initializes a new instance of the class
+        /// with the explicitly specified user name and name type.
+        /// </summary>
+        public AuthenticationDialog(string userName, int userNameType)
+        {
+            // As with the other constructors, nothing is checked here; the name type is
+            // passed to the API as it is.
+            UserName = userName;
+            UserNameType = userNameType;
         }
 
         /// <summary>
@@ -51,12 +77,13 @@
                 try
                 {
                     DPTraceTools.DPTraceSource.TraceMessage("UserName: {0}", UserName);
+                    DPTraceTools.DPTraceSource.TraceMessage("UserNameType: {0}", UserNameType);
                     DPTraceTools.DPTraceSource.TraceMessage("AuthenticationPolicy: {0}", AuthenticationPolicy == null ? "null" : String.Join(", ", AuthenticationPolicy));
 
                     // The operation is kept in the protected property because
                     // ShowDialogWriteSecret and ShowDialogReadSecret use its Handle after this
                     // method returns true.
-                    Operation = DPFPApi.CreateAuthentication(UserName, 3);
+                    Operation = DPFPApi.CreateAuthentication(UserName, UserNameType);
                     // A null policy is passed on as null. Otherwise a copy of the array is passed,
                     // so the callee cannot change the property's array.
                     bool result = VerifyIdentity.Authenticate(Operation,
@@ -99,7 +126,8 @@
                 try
                 {
                     DPTraceTools.DPTraceSource.TraceMessage("UserName: {0}; SecretName: {1}", UserName, secretName);
-                    bool result = DPFPApi.DoesSecretExist(UserName, 3, secretName);
+                    DPTraceTools.DPTraceSource.TraceMessage("UserNameType: {0}", UserNameType);
+                    bool result = DPFPApi.DoesSecretExist(UserName, UserNameType, secretName);
                     DPTraceTools.DPTraceSource.TraceMessage("Result: {0}", result);
                     return result;
                 }
@@ -129,7 +157,8 @@
                     DPTraceTools.DPTraceSource.TraceMessage("UserName: {0}", UserName);
                     // A separate operation is created only to read the policy. The Operation
                     // property is left as it is, so a later secret read or write is not affected.
-                    IAuthenticationOperation operation = DPFPApi.CreateAuthentication(UserName, 3);
+                    DPTraceTools.DPTraceSource.TraceMessage("UserNameType: {0}", UserNameType);
+                    IAuthenticationOperation operation = DPFPApi.CreateAuthentication(UserName, UserNameType);
                     var result = operation.AuthenticationPolicy != null ? operation.AuthenticationPolicy.ToArray() : null;
                     DPTraceTools.DPTraceSource.TraceMessage("Result: {0}", result == null ? "null" : String.Join(", ", result));
                     return result;
